ScriptResultMessageImmutable shows callers only a Res and a Message, yet it never accepts those two values directly. To create one, a caller has to fill in a mutable ScriptResultMessage first and then either pay for a copy or share the message with the wrapper. Checking a result against an expected outcome or text has no direct form either.

Please let callers create a value from a result and a text, unpack it into the two with C# deconstruction syntax, and check it against either or both. Existing construction, conversion and `with` calls must behave as they do now.

The struct presents itself as a read-only face over two values, Res and Message, but its ways in all speak in terms of the mutable protobuf class. The public constructor stores `src.Clone()`, and the header comment says the implicit conversion wraps a message without copying. Somebody who holds a result and a string therefore has to create a ScriptResultMessage, assign both properties, and then choose between an extra clone and a wrapper that shares its message with mutable code.

The body of `with` already shows the wanted operation. It makes a new ScriptResultMessage, sets Res and Message, and wraps the object without cloning, which is safe because nobody else holds a reference to it. That sequence is only reachable from an existing instance, though. I want to expose it as a public constructor taking a ScriptResult and a string, and have `with` call that constructor, so there is one place where a message is built from its two values.

The alternative closest to hand is to make the private constructor with the clone flag public. I reject that because it still demands a mutable message and would turn the ownership question into a boolean that callers can get wrong. Changing the existing copying constructor to skip its clone is worse, since its callers probably rely on being able to keep modifying the source afterwards.

Take a caller with some result value R and the text "done". Under the present lines it creates a message, assigns R and "done", and passes it to the public constructor, which clones it, so two message objects exist for one value. With the new constructor the struct makes a single message, stores R and "done" in it and keeps it privately. Res reads R and Message reads "done" either way.

Moving `with` onto this constructor should not alter what it returns. For an instance holding R and "started", `with(message: "done")` currently fills a new message with R and "done". Afterwards the same two fallbacks are evaluated as constructor arguments, and the constructor assigns Res before Message, which is the order used today. The original instance is untouched in both versions, because the values go into a fresh message.

For the way out, a `Deconstruct` method with two out parameters is enough for the compiler to accept `var (res, message) = value`. I prefer it to returning a tuple because it introduces no tuple type in the signature and needs no extra import. CloneToMutable remains the right call for someone who wants an editable message, but it is a heavy way to get two values that can simply be read.

The check needs a little more thought. The equality code next to it compares one wrapped message with another, so asking whether a result carries a particular text means constructing something to compare with, and it forces the caller to supply both values. I am adding `Matches` with the same optional parameters as `with`. There null means "keep the current value"; here it means "do not look at this one". An overload of Equals would be misleading, since a partial comparison is not equality and has no business agreeing with GetHashCode.

For an instance with R and "started", `Matches(res: R)` is true, `Matches(message: "done")` is false, and `Matches(R, "started")` is true. With no arguments it is true, because there is nothing to contradict. Text uses the ordinary string operator, so "Done" does not match "done". An empty string is a real value to compare with, not a request to skip the text; only null skips it.

The constructor treats null differently from `with`, since there is no earlier message to fall back on. I hand the argument to the Message setter as it is and do not invent a substitute; the protobuf setter probably refuses null, which still has to be checked before a test fixes the exact exception. As for overloads, the new constructor takes two arguments, so it does not compete with the one-argument copying constructor. The private two-argument one takes a message and a bool, which keeps it distinct as well.

Two comments need to move along with the code. The header describes a single public constructor and groups `with` with the conversion as a wrapper, and the clone flag's comment names `with` as its reason to exist; after this the implicit conversion is what benefits from it. Tests should pin that a value built from two fields equals one built from a message with the same fields, that deconstruction returns both in order, that `with` leaves its source alone, and that `Matches` covers each argument singly, both together and neither.

@@ -1,8 +1,10 @@
 /*
  * Gives a ScriptResultMessage protobuf a read-only struct face that exposes only its Res and
  * Message values and forwards size, serialization, equality, hashing and ToString to the inner
- * message. The public constructor copies its input, while the implicit conversion and with wrap a
- * message without copying. CloneToMutable returns a separate copy that the caller can edit freely.
+ * message. One public constructor copies a given message, the other builds a fresh one from a Res
+ * and a Message, as with does. The implicit conversion wraps a message without copying.
+ * Deconstruct hands out the two values and Matches checks them. CloneToMutable returns a separate
+ * copy that the caller can edit freely.
  */
 using Google.Protobuf;
 using Google.Protobuf.Reflection;
@@ -53,8 +55,20 @@
         }
 
         /// <summary>
-        /// The clone flag lets with skip copying a message it has just built and shares with no
-        /// one.
+        /// Builds the value straight from its two fields. The message made here is shared with no
+        /// one, so it needs no copy. Unlike in with, a null message has nothing to fall back on and
+        /// goes to the Message setter as it is.
+        /// </summary>
+        public ScriptResultMessageImmutable(ScriptResult res, string message)
+        {
+            _impl = new ScriptResultMessage();
+            _impl.Res = res;
+            _impl.Message = message;
+        }
+
+        /// <summary>
+        /// The clone flag lets the implicit conversion store the caller's message directly, without
+        /// a copy.
         /// </summary>
         private ScriptResultMessageImmutable(ScriptResultMessage src, bool clone)
         {
@@ -63,6 +77,15 @@
                 throw new NullReferenceException("ScriptResultMessage");
             }
             _impl = clone ? src.Clone() : src;
+        }
+
+        /// <summary>
+        /// Lets a caller unpack both values at once, as in var (res, message) = value.
+        /// </summary>
+        public void Deconstruct(out ScriptResult res, out string message)
+        {
+            res = _impl.Res;
+            message = _impl.Message;
         }
 
         public ScriptResultMessage CloneToMutable()
@@ -106,6 +129,20 @@
             return _impl.Equals(other.Value._impl);
         }
 
+        /// <summary>
+        /// Checks the current values against the given ones and ignores any that is left null. For
+        /// example, Matches(message: "done") looks only at Message. The text must match exactly,
+        /// case included, and an empty string is compared like any other text.
+        /// </summary>
+        public bool Matches(ScriptResult? res = null, string message = null)
+        {
+            if (res.HasValue && res.Value != _impl.Res)
+            {
+                return false;
+            }
+            return message == null || message == _impl.Message;
+        }
+
         public override int GetHashCode()
         {
             return _impl.GetHashCode();
@@ -147,10 +184,9 @@
         /// </summary>
         public ScriptResultMessageImmutable with(ScriptResult? res = null, string message = null)
         {
-            var def = new ScriptResultMessage();
-            def.Res = res ?? this._impl.Res;
-            def.Message = message ?? this._impl.Message;
-            return new ScriptResultMessageImmutable(def, false);
+            return new ScriptResultMessageImmutable(
+                res ?? this._impl.Res,
+                message ?? this._impl.Message);
         }
     }
 }
